The download chain breaks when a second caller starts it or when it is stopped. If DoDownLoadFile is called again while a download is in flight, a second chain starts. Its callback can fire before the running download has finished, so the caller treats files that are still missing as ready. StopAllDownLoad leaves the current request running and never disposed, leaves its partial file in Temp, and silently drops that url, so a restarted chain never fetches it. Both should be fixed: every callback should fire only once all queued files are handled, and an interrupted file should be retried when the chain restarts.

Today DoDownLoadFile does two jobs at once. It is the public entry point, and it is also the step that the chain calls on itself. It dequeues one url and works out the local path as dataPath plus the last url segment. If that path already exists it calls itself again. Otherwise it starts DownLoadFileIEnumerator and passes a delegate that calls DoDownLoadFile(callback) once the coroutine ends. When the queue is empty it deletes whatever is left in fileListString and invokes callback. Nothing records whether a chain is already running, which url is in flight, or which request belongs to it.

The first consequence shows when DoDownLoadFile is entered a second time while a chain is waiting inside its coroutine. The program probably does this: both the API code and the menu code call DoDownLoadFile with their own callbacks. Take a queue holding a single url whose last segment is a.png, with no cached copy. Chain A dequeues it and starts the coroutine, and the queue is now empty. If a second call with callback cb2 arrives before a.png lands, the present lines print a remaining count of 0, run the cleanup loop and call cb2 at once. The file is still sitting in Temp at that moment. cb2 runs as though everything is ready. Later chain A also reaches the empty queue, runs the cleanup a second time and calls its own callback. If the second call had found urls still queued, it would also have started downloads in parallel with chain A. That breaks the one-at-a-time rule the comment above StartCoroutine relies on.

The second consequence is in StopAllDownLoad, which only calls StopAllCoroutines. That halts the coroutine at its yield on SendWebRequest, but the UnityWebRequest itself is neither aborted nor disposed. It keeps writing into the Temp file through its DownloadHandlerFile, and because the coroutine is gone, uwr.Dispose is never reached. The url being downloaded has already been dequeued, so it is gone from downloadQueue. It is still in downloadList, so PrepareFilePath refuses to enqueue it again until the next ClearTemp. Take a queue holding u1, u2 and u3 with u1 in flight. After a stop, the queue holds u2 and u3. A fresh DoDownLoadFile, which a test does right after StopAllDownLoad, downloads those two, reaches the empty queue and reports completion. u1 is never fetched.

Both problems come from the chain having no state, so the fix is to give it some. I will keep four private fields. currentUrl holds the url whose coroutine is running. currentRequest holds the request for that url. currentTempFile holds the Temp path it writes to. isDownloading says whether a chain is active. A list of pending callbacks collects every callback that has to fire when the chain ends.

DoDownLoadFile stays the public entry, with the same signature, so every existing call still compiles. It now adds its callback to the pending list. If isDownloading is already true it returns, which means the caller has joined the running chain. Otherwise it sets the flag and calls a new private DownLoadNext. DownLoadNext holds the old body. The cached-file shortcut and the coroutine delegate both call DownLoadNext instead of the public method, because going through the public method would now hit the isDownloading guard and stop the chain. Before StartCoroutine, currentUrl is set to the dequeued url. The delegate clears it before moving on.

When the queue is empty, the cleanup loop runs as before. Then isDownloading goes false, the pending list is copied and cleared, and every copied callback is invoked in the order it was added. The flag is reset before any callback runs, and the list is copied rather than walked in place, because a callback may well prepare more urls and call DoDownLoadFile again. That call must start a new chain, and its callback must land in the fresh list rather than the one being iterated. With the a.png example, the second call now only adds cb2 and returns. Once a.png has been moved into dataPath, DownLoadNext finds the queue empty, runs the cleanup once, and calls chain A's callback and then cb2.

I considered two other options. One was to reject the second call outright, but then the second caller would never hear back. The other was to start a separate queue per caller, but both callers share one downloadQueue and one fileListString, and the cleanup assumes a single pass over them. Joining the running chain fits the existing single-queue design. A null callback still throws when the chain ends, as callback() did before. I keep that behaviour rather than quietly filtering nulls.

Inside DownLoadFileIEnumerator, currentRequest is set right after the request is created, before the WaitForEndOfFrame. That way a stop during that frame still disposes it. currentTempFile is set once TempPath and fileName are known. After the request completes, both fields are cleared before uwr.Dispose and action. This covers success and failure alike, since both paths reach those lines. The early return for an existing path never touches the fields, and it cannot happen from the chain anyway, because DownLoadNext already checks File.Exists before starting the coroutine.

StopAllDownLoad still calls StopAllCoroutines first. If currentRequest is set, it then aborts it, disposes it and clears it. Dispose also releases the DownloadHandlerFile, so its file handle is closed before the partial Temp file is deleted. That deletion sits inside the same kind of try/catch with Debug.LogError that the coroutine already uses around File.Delete. If currentUrl is set, it goes back to the head of downloadQueue, not the tail. The non-generic Queue has no way to push to the front, so I copy the remaining items into a new Queue, clear the field's queue, enqueue currentUrl and re-enqueue the copy. This keeps the original order u1, u2, u3. Finally isDownloading goes false and the pending callbacks are cleared. The comment there says the callback is not called after a stop, and that stays true; I extend it to say that every joined caller's callback is dropped too. Those callbacks are dropped rather than kept for the next chain because the next DoDownLoadFile brings its own callback, and an old one firing later would surprise the caller that gave up on it.

The re-queued url's path was already removed from fileListString on its first dequeue, so the second Remove does nothing. The file is still protected from the cleanup. If the aborted request had in fact finished and its file had already been moved before the stop landed, currentUrl would already be null by then. The delegate clears it in the same frame as the move, so nothing is re-queued needlessly. A stop when no chain is running finds every field empty and only resets the flag and the list, which is harmless.

Some things stay as they are: ClearTemp, GetFileNameByPath, PrepareFilePath, the local file naming, the printed messages and the order of cleanup before callbacks. The comment about downloads running one at a time stays accurate and now actually holds across callers. I will add a short doc comment on DoDownLoadFile explaining that a call made while a chain runs joins that chain.

A test should pin down two things. First, call DoDownLoadFile twice while one uncached url is queued, and check that both callbacks fire exactly once and only after the file exists under dataPath. Second, queue several urls, call StopAllDownLoad while the first is in flight, then call DoDownLoadFile again. Check that every url, including the interrupted one, ends up in dataPath, that no file for it is left in Temp, and that only the new callback fires.

@@ -9,6 +9,16 @@
     private static FileManager instance;
     private Queue downloadQueue = new Queue();
     private List<string> downloadList = new List<string>();
+    /// <summary>正在下载的地址，停止下载时放回队列头部</summary>
+    private string currentUrl;
+    /// <summary>正在进行的下载请求，停止下载时中止并释放</summary>
+    private UnityWebRequest currentRequest;
+    /// <summary>正在下载的临时文件，停止下载时删除</summary>
+    private string currentTempFile;
+    /// <summary>下载链是否正在运行</summary>
+    private bool isDownloading;
+    /// <summary>下载链结束时依次调用的回调</summary>
+    private List<Action> pendingCallbacks = new List<Action>();
     public List<FileInfo> fileList = new List<FileInfo>();
     public List<string> fileListString = new List<string>();
     #region InternalPath
@@ -105,7 +115,24 @@
         }
     }
 
+    /// <summary>
+    /// 依次下载队列中的文件，队列为空时删除无用文件并回调
+    /// </summary>
+    /// <param name="callback">下载链结束时的回调；下载链已在运行时加入该下载链，在其结束时一起回调</param>
     public void DoDownLoadFile(Action callback)
+    {
+        pendingCallbacks.Add(callback);
+        // Only one chain runs at a time; a second chain would download in parallel from the same
+        // queue and call its callback as soon as the queue is empty, while files are still in flight.
+        if (isDownloading) return;
+        isDownloading = true;
+        DownLoadNext();
+    }
+
+    /// <summary>
+    /// 下载队列中的下一个文件，队列为空时结束下载链
+    /// </summary>
+    private void DownLoadNext()
     {
         print("剩余下载文件数：" + downloadQueue.Count);
         if (downloadQueue.Count > 0)
@@ -119,14 +146,16 @@
             if (File.Exists(path))
             {
                 print(fileName + "下载文件已缓存到本地，无需下载");
-                DoDownLoadFile(callback);
+                DownLoadNext();
                 return;
             }
+            currentUrl = vTempUrl;
             // Downloads run one at a time; the next one starts after this one ends, whether it
             // succeeded or not.
             StartCoroutine(DownLoadFileIEnumerator(vTempUrl, path, delegate
             {
-                DoDownLoadFile(callback);
+                currentUrl = null;
+                DownLoadNext();
             }));
         }
         else
@@ -138,7 +167,14 @@
                 // 删除无用文件
                 File.Delete(fileListString[i]);
             }
-            callback();
+            isDownloading = false;
+            // Copied first: a callback may start a new chain and add its own callback.
+            List<Action> callbacks = new List<Action>(pendingCallbacks);
+            pendingCallbacks.Clear();
+            for (int i = 0; i < callbacks.Count; i++)
+            {
+                callbacks[i]();
+            }
         }
     }
 
@@ -159,8 +195,10 @@
         }
 
         UnityWebRequest uwr = new UnityWebRequest(url, "GET");//实例化Http GET请求
+        currentRequest = uwr;
         string fileName = GetFileNameByPath(path).Trim();
         string TempPath = VCR_AVP.Instance.GetAndroidContextInternalFilesDir() + "Temp/";
+        currentTempFile = TempPath + fileName;
         if (!Directory.Exists(TempPath)) Directory.CreateDirectory(TempPath);
         try
         {
@@ -193,6 +231,8 @@
                 Debug.LogError(e);
             }
         }
+        currentRequest = null;
+        currentTempFile = null;
         uwr.Dispose();
         action();
 
@@ -203,7 +243,41 @@
     /// </summary>
     public void StopAllDownLoad()
     {
-        // This also ends the download chain, so the DoDownLoadFile callback is not called.
+        // This also ends the download chain, so no DoDownLoadFile callback, including those of
+        // callers that joined the chain, is called.
         StopAllCoroutines();
+        if (currentRequest != null)
+        {
+            currentRequest.Abort();
+            currentRequest.Dispose();
+            currentRequest = null;
+        }
+        if (!string.IsNullOrEmpty(currentTempFile))
+        {
+            try
+            {
+                if (File.Exists(currentTempFile)) File.Delete(currentTempFile);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+            currentTempFile = null;
+        }
+        if (!string.IsNullOrEmpty(currentUrl))
+        {
+            // The interrupted url goes back to the head of the queue so the next DoDownLoadFile
+            // downloads it first.
+            Queue rest = new Queue(downloadQueue);
+            downloadQueue.Clear();
+            downloadQueue.Enqueue(currentUrl);
+            foreach (object item in rest)
+            {
+                downloadQueue.Enqueue(item);
+            }
+            currentUrl = null;
+        }
+        isDownloading = false;
+        pendingCallbacks.Clear();
     }
 }
